The detail window gives no hint of what pressing the update or ok button will write back. Fee and ishiki rows marked for deletion disappear from display, and the lists are split by MOTO_TEI_KBN, so a user can hold pending changes that are nowhere on screen.

Hovering over either button should tell the user how many fee rows and how many ishiki rows are marked to be added, updated and deleted, across both divisions and as of that moment. This text takes the place of any hover text on those two buttons. What gets saved must not change.

The header comment already sets out the problem. The lists are split by MOTO_TEI_KBN 0 and 1, rows whose UPDATE_CD is "D" are dropped from display, and on save the changed fee and ishiki rows are gathered into a new DObjMeisaiRec. So the pending work and the visible rows are different sets. A user who deletes a row and switches division has nothing on screen that recalls the deletion, yet updateDetail still picks that row up.

What counts as pending is already decided in updateDetail. For the fee list it keeps rows marked "U" or "D", and rows marked "I" only when IKATSU_SHORI_NO is not null. The same condition is written out again for the ishiki rows in meisaiShosai. A summary that is going to be trusted has to use exactly this rule, and a third handwritten copy would be an invitation for the text and the save to drift apart. I therefore move the condition into isSaveTarget, let one small method per list build the selection, and have both updateDetail and the summary call those methods.

isSaveTarget takes the IKATSU_SHORI_NO value as object. I do not want to assume its exact type, and the rule only asks whether it is null. An empty nullable value boxes to null, so the comparison means what it means today whether the property is a string or a nullable number. The selections keep the order of their source collections and still produce lists of VmKohiDetail and UdtIOIshikiDetail, so the code after them in updateDetail receives the same rows in the same order.

The next question is when to compute the text. Refreshing it from the property change handlers looks natural, but rows can probably be marked from several of them and from dialogs elsewhere in the window, and each one would have to remember the refresh. Computing it when the tooltip is about to open avoids that. WPF raises ToolTipOpening before the content is shown, and setting the ToolTip inside that handler is the usual way to supply current content. The counts are then taken at the moment of hovering, whoever marked the rows.

ToolTipOpening is only raised for an element that already has a tooltip, so dispMeisaiDetail has to give both buttons one. I assign the real summary there instead of a placeholder, which means the text is sensible even before the first opening. By the end of that method the lists have been prepared for display, so it is a safe point to read them. If the window's markup already sets a tooltip on update or ok, this replaces it; that is worth a look before merging.

dispMeisaiDetail is called from more than one place in the program, so it can run repeatedly on the same window. Attaching the handler unconditionally would pile up subscriptions, each recomputing the same text. The selection and text handlers around this spot already follow a detach and attach pattern, so I detach saveButton_ToolTipOpening right before attaching it. Detaching a handler that was never attached is harmless, which covers the first display.

Take a fee list with five rows whose UPDATE_CD values are "U", "D", "I" with IKATSU_SHORI_NO 7, "I" with IKATSU_SHORI_NO null, and null. Under the present condition updateDetail selects the first three, and nothing in these lines tells the user so. With the new methods updateDetail still selects those three, and the first line of the hover text reads "工費明細: 追加 1件 / 更新 1件 / 削除 1件". The "I" row without a number is not counted, just as it is not selected.

If the same window has a single ishiki row marked "U", the second line reads "一式明細: 追加 0件 / 更新 1件 / 削除 0件". With no marked rows at all, both lines show zeros. I keep the zeros instead of hiding the tooltip, because other parts of the record can be edited too, and a plain statement that no rows of these two kinds are pending is more useful than silence. The text names the two lists explicitly so that it does not claim to cover anything else.

One limit remains. A selected fee row is still looked up in kohiDetailCopyMoto by its keys, and the present code applies values only when a target is found. The summary counts rows marked for saving, so a marked row without a counterpart would be counted although nothing is copied for it. Whether that can happen in practice has to be checked, and changing that lookup would alter what is saved, so I leave it alone.

A test should pin the rule first: "U" and "D" qualify with or without a number, "I" only with one, and null or empty never. Next, the five-row list above should give three saved rows and the matching counts, including when the rows are spread over MOTO_TEI_KBN 0 and 1. Finally, marking another row after display and then opening the tooltip should show the higher count, and displaying twice should leave only one subscription on each button.

@@ -4,7 +4,8 @@
  * split by MOTO_TEI_KBN 0 and 1. Rows marked with UPDATE_CD "D" are dropped from display. On save,
  * changed fee and ishiki rows are gathered into a new DObjMeisaiRec. Change handlers are detached
  * while values are loaded or stamped, then attached again so that only user edits mark rows as
- * changed.
+ * changed. The update and ok buttons show, as a tooltip, how many fee and ishiki rows are marked
+ * to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,15 @@
 
             this.writeTekiyo1.TextChanged += writeTekiyo1_TextChanged;
             this.writeTekiyo2.TextChanged += writeTekiyo1_TextChanged;
+
+            // ToolTipOpening is raised only for a control that already has a tooltip, so a first
+            // text is set here. Detaching first keeps one handler when this method runs again.
+            this.update.ToolTip = makingSaveSummary();
+            this.ok.ToolTip = makingSaveSummary();
+            this.update.ToolTipOpening -= saveButton_ToolTipOpening;
+            this.ok.ToolTipOpening -= saveButton_ToolTipOpening;
+            this.update.ToolTipOpening += saveButton_ToolTipOpening;
+            this.ok.ToolTipOpening += saveButton_ToolTipOpening;
             return;
         }
 
@@ -153,9 +163,8 @@
 
             meisaiRec.MeisaiTekiyo = meisaiTekiyoListEdit.ToList();
 
-            // Only rows marked "U" or "D", or rows marked "I" that have an IKATSU_SHORI_NO, are
-            // written back.
-            var list = VmkohiList.Where(kohi => (kohi.UPDATE_CD == "U" || kohi.UPDATE_CD == "D" || (kohi.UPDATE_CD == "I" && kohi.IKATSU_SHORI_NO != null))).ToList<VmKohiDetail>();
+            // Only the rows picked by isSaveTarget are written back.
+            var list = getKohiSaveList();
             foreach (var item in list)
             {
                 // Rows are matched in kohiDetailCopyMoto on four keys. A row with no match is
@@ -197,11 +206,61 @@
             meisaiRec.KohiDetail = kohiDetailCopyMoto;
 
             //メイン
-            var ishikiList = meisaiShosai.Where(ishiki => (ishiki.IshikiList.UPDATE_CD == "U" || ishiki.IshikiList.UPDATE_CD == "D" || (ishiki.IshikiList.UPDATE_CD == "I" && ishiki.IshikiList.IKATSU_SHORI_NO != null))).Select(ishiki => ishiki.IshikiList).ToList<UdtIOIshikiDetail>();
+            var ishikiList = getIshikiSaveList();
 
             // Unlike KohiDetail, only changed ishiki rows are saved, picked by the same UPDATE_CD
             // rule.
             meisaiRec.IshikiDetail = ishikiList;
+        }
+
+        /// <summary>
+        /// 保存対象の行かどうかを判定する
+        /// </summary>
+        private bool isSaveTarget(String updateCd, object ikatsuShoriNo)
+        {
+            // Rows marked "U" or "D" are saved, and rows marked "I" only with an IKATSU_SHORI_NO.
+            return updateCd == "U" || updateCd == "D" || (updateCd == "I" && ikatsuShoriNo != null);
+        }
+
+        /// <summary>
+        /// 保存対象の工費明細を取得する
+        /// </summary>
+        private List<VmKohiDetail> getKohiSaveList()
+        {
+            return VmkohiList.Where(kohi => isSaveTarget(kohi.UPDATE_CD, kohi.IKATSU_SHORI_NO)).ToList<VmKohiDetail>();
+        }
+
+        /// <summary>
+        /// 保存対象の一式明細を取得する
+        /// </summary>
+        private List<UdtIOIshikiDetail> getIshikiSaveList()
+        {
+            return meisaiShosai.Select(ishiki => ishiki.IshikiList).Where(ishiki => isSaveTarget(ishiki.UPDATE_CD, ishiki.IKATSU_SHORI_NO)).ToList<UdtIOIshikiDetail>();
+        }
+
+        /// <summary>
+        /// 保存対象の件数を表示用の文字列にする
+        /// </summary>
+        private String makingSaveSummary()
+        {
+            return makingSaveSummaryLine("工費明細", getKohiSaveList().Select(kohi => kohi.UPDATE_CD).ToList())
+                + Environment.NewLine
+                + makingSaveSummaryLine("一式明細", getIshikiSaveList().Select(ishiki => ishiki.UPDATE_CD).ToList());
+        }
+
+        private String makingSaveSummaryLine(String title, List<String> updateCds)
+        {
+            return String.Format("{0}: 追加 {1}件 / 更新 {2}件 / 削除 {3}件", title,
+                updateCds.Count(cd => cd == "I"), updateCds.Count(cd => cd == "U"), updateCds.Count(cd => cd == "D"));
+        }
+
+        /// <summary>
+        /// 更新・OKボタンのツールチップ表示イベント
+        /// </summary>
+        private void saveButton_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The text is rebuilt on every opening, so it covers edits made since the last display.
+            ((FrameworkElement)sender).ToolTip = makingSaveSummary();
         }
 
         /// <summary>
